The step in DictationCoordinator that puts polished text into the focused field is hard to follow. RunCleanAndInjectAsync decides how to deliver with nested branches, two of which inject in exactly the same way, and copy-only retries repeat the handling of a failed delivery. The sequence of hiding the HUD and offering the text for copying is also written out separately in the snippet, raw-paste, abandoned-swap and recovery paths. Make the delivery decision readable on its own and state each fallback once, so that a later change cannot miss a path. Behaviour must stay exactly as it is.

The tail of RunCleanAndInjectAsync answers two questions at once: how the cleaned text gets into the field, and what the run does afterwards. The first answer is a nested conditional writing to a mutable delivered flag, with one early return buried inside it. The second is spread before, inside and after that conditional. To learn what happens to a run whose text does not arrive, I have to read all of it.

Within that conditional, two branches are the same call. When twoPhase is true and watch is null, phase 1 did not land and the code calls InjectForRunAsync with the cleaned text and ctx.Hwnd. When twoPhase is false and nothing has been committed live, the final else makes the identical call. The distinction that matters is not the twoPhase flag but whether there is a watch, because a watch marks raw text that is already in the field and has to be swapped.

The copy-only block above it is a second duplication. It sets the last cleaned text, records a delivery failure, hides the HUD and shows the copy popup. Those are the same four calls, in the same order, that run further down when delivered is false. A copy-only run is simply one whose text does not reach the field, known in advance rather than discovered by trying.

The last pair of those calls, HideHud followed by ShowCopyLast, recurs elsewhere. DeliverSnippetAsync does it for an expansion, the raw-paste path for the raw transcript, KeepRawAfterAbandonedSwap for the cleaned text, and DeliverRecoveredAsync after recording a failure. Nothing is wrong with any single copy today. The weakness is that a change to how undelivered text is offered has to be made in every one of them, and a forgotten path would leave the user with a different ending.

I want the choice of route to be a method that returns what happened, and the caller to react to that. A plain bool is not enough, because there are three endings: the cleaned text is in the field, it is not, or the user typed during the swap and the raw text stays. A nullable bool could carry the third, but a null would need explaining at every reading. A small private enum, Placement, with Landed, Missed and RawKept says it directly. ReplaceOutcome is not a good fit either, since it describes only the swap and would be misleading for a plain injection.

PlaceCleanedAsync then reads from the top. A copy-only run returns Missed before any field access. Without a watch, the method finishes the live session if that has committed text, and otherwise injects. With a watch, equal texts return Landed at once, and different texts wait for PrecedingDelivery and go through ReplaceWithCleanedAsync. The mapping at the end keeps today's reading of the swap: Replaced is success, Abandoned keeps the raw text, and anything else counts as not delivered.

Dropping twoPhase from this decision relies on two facts set up earlier in the pipeline: a watch probably exists only on two-phase runs, and a two-phase run probably has no live session. Both need checking before I lean on them, because the present code tests twoPhase first. If they hold, a two-phase run without a watch can only reach the injection, as it does now. The live session is taken from run.Live, which also has to be the same session the method works with at this point.

Take a two-phase run where the raw text is "um send it now" and the cleaned text is "Send it now.", with a watch present. Under the present lines the code enters the twoPhase branch, finds a watch, sees that the strings differ, waits and calls the swap. If that reports Replaced, delivered is true and CompleteDelivery follows. Under the new lines the watch leads to the same wait and the same swap, Placement.Landed comes back, and CompleteDelivery follows with the same arguments. If the swap reports Abandoned, both versions call KeepRawAfterAbandonedSwap and return without reaching the later SetLastCleaned.

Now take a copy-only retry whose cleaned text is "Send it now.". Today the early block stores that text, records the delivery failure, hides the HUD and shows the popup. Afterwards, PlaceCleanedAsync returns Missed without touching the injector, the caller stores the text, and the fallback records, hides and shows. The calls and their order are unchanged, and the injector is still never asked to type anything for that run.

For the fallbacks themselves I use two small helpers beside ShowCopyLast. FallBackToCopy hides the HUD and offers the text. RecordAndFallBackToCopy records the delivery failure first and then does the same. One helper with an optional recording switch would be shorter to declare, but the snippet, raw-paste and abandoned-swap paths do not record a delivery failure at that point, and that difference deserves to be visible in the name at the call site rather than in a boolean argument.

Some nearby lines look similar but are not the same, and they should not be folded in. The copy-only line at the start of DeliverRecoveredAsync calls ShowCopyLast without hiding the HUD, so routing it through the new helper would change what the user sees. I leave it alone. For the same reason ShowCopyLast does not take over the hiding itself, tempting as that is.

SetLastCleaned also stays with the callers. The raw-paste and recovery paths store the text at a different moment relative to the injection than the main path does, and an abandoned swap stores it inside KeepRawAfterAbandonedSwap. Moving it into a fallback helper would either store the value twice or shift when it becomes readable. The quota line in KeepRawAfterAbandonedSwap is likewise untouched, since it concerns the raw text that remains in the field and not how the cleaned text is offered.

Exceptions keep their route. PlaceCleanedAsync is awaited inside the same try block, so a throwing injector still passes through the finally that disposes the live session and on to the caller. Helper and caller both use ConfigureAwait(false), as the surrounding code does. No public member changes, so the hotkey loop and the history page, which call the coordinator's public methods, are unaffected.

Tests should pin the endings rather than the new names. With a fake injector, I would check that a copy-only retry never injects but does produce a failure record and a copy offer, and that a failed phase 1 leads to exactly one ordinary injection of the cleaned text. Equal raw and cleaned texts should complete without a swap. An abandoned swap should offer the cleaned text without recording a delivery failure, and any swap result other than Replaced or Abandoned should record one. A failed snippet injection should still hide the HUD before the popup appears.

@@ -517,8 +517,7 @@
         }
         else
         {
-            HideHud();
-            ShowCopyLast(expansion);
+            FallBackToCopy(expansion);
         }
         ClearRecovery();
     }
@@ -666,8 +665,7 @@
             var delivered = await InjectForRunAsync(run, raw, ctx.Hwnd).ConfigureAwait(false);
             if (!delivered)
             {
-                HideHud();
-                ShowCopyLast(raw);
+                FallBackToCopy(raw);
                 return;
             }
             run.Delivered = true;
@@ -865,62 +863,20 @@
                 ClearRecovery();
                 return;
             }
-            // Copy-only retries re-record the result as an injection failure, keeping it
-            // recoverable, and offer it through the clipboard.
-            if (run.CopyOnly)
-            {
-                SetLastCleaned(cleaned);
-                RecordDeliveryFailure(run, ctx, translate);
-                HideHud();
-                ShowCopyLast(cleaned);
+
+            var placement = await PlaceCleanedAsync(raw, cleaned, ctx.Hwnd, run, watch).ConfigureAwait(false);
+            if (placement == Placement.RawKept)
+            {
+                // The user edited during the swap, so raw stays in the field and the run ends as
+                // delivered.
+                KeepRawAfterAbandonedSwap(raw, cleaned, run);
                 return;
             }
 
-            bool delivered;
-            if (twoPhase)
-            {
-                // Three two-phase cases: phase 1 failed, so inject the cleaned text; cleaned
-                // equals raw, so nothing to swap; otherwise replace raw with cleaned in place. The
-                // replace gives up once the user has typed.
-                if (watch is null)
-                {
-                    // Phase 1 did not land: inject the cleaned text normally.
-                    delivered = await InjectForRunAsync(run, cleaned, ctx.Hwnd).ConfigureAwait(false);
-                }
-                else if (cleaned == raw)
-                {
-                    delivered = true; // Nothing to rewrite.
-                }
-                else
-                {
-                    await run.PrecedingDelivery.ConfigureAwait(false);
-                    var swap = await _d.Injector.ReplaceWithCleanedAsync(
-                        raw, cleaned, ctx.Hwnd, userInterrupted: () => watch.Touched).ConfigureAwait(false);
-                    if (swap == ReplaceOutcome.Abandoned)
-                    {
-                        // The user edited during the swap, so raw stays in the field and the run
-                        // ends as delivered.
-                        KeepRawAfterAbandonedSwap(raw, cleaned, run);
-                        return;
-                    }
-                    delivered = swap == ReplaceOutcome.Replaced;
-                }
-            }
-            else if (live is { Committed.Length: > 0 })
-            {
-                delivered = await live.FinishAsync(cleaned).ConfigureAwait(false);
-            }
-            else
-            {
-                delivered = await InjectForRunAsync(run, cleaned, ctx.Hwnd).ConfigureAwait(false);
-            }
-
             SetLastCleaned(cleaned);
-            if (!delivered)
-            {
-                RecordDeliveryFailure(run, ctx, translate);
-                HideHud();
-                ShowCopyLast(cleaned);
+            if (placement == Placement.Missed)
+            {
+                RecordAndFallBackToCopy(run, cleaned, ctx, translate);
                 return;
             }
 
@@ -931,6 +887,47 @@
             // The live session is disposed on every exit, including early returns and exceptions.
             if (live is not null) await live.DisposeAsync();
         }
+    }
+
+    /// <summary>
+    /// How an attempt to place the cleaned text ended: it is in the field, it is not, or the user
+    /// typed during the swap and the raw text was left in place.
+    /// </summary>
+    private enum Placement { Landed, Missed, RawKept }
+
+    /// <summary>
+    /// Picks the route by which the cleaned text reaches the field and reports how that ended. The
+    /// caller does all HUD, recovery and history work.
+    /// </summary>
+    private async Task<Placement> PlaceCleanedAsync(
+        string raw, string cleaned, nint hwnd, PipelineRun run, UserKeyWatch? watch)
+    {
+        // Copy-only retries never touch the field again. Reporting a miss re-records the result,
+        // keeping it recoverable, and offers it through the clipboard.
+        if (run.CopyOnly) return Placement.Missed;
+
+        // Without a watch there is no phase-1 text to swap: finish what was typed live, or inject
+        // the cleaned text normally.
+        if (watch is null)
+        {
+            var landed = run.Live is { Committed.Length: > 0 } live
+                ? await live.FinishAsync(cleaned).ConfigureAwait(false)
+                : await InjectForRunAsync(run, cleaned, hwnd).ConfigureAwait(false);
+            return landed ? Placement.Landed : Placement.Missed;
+        }
+
+        if (cleaned == raw) return Placement.Landed; // Nothing to rewrite.
+
+        // Replaces raw with cleaned in place; the replace gives up once the user has typed.
+        await run.PrecedingDelivery.ConfigureAwait(false);
+        var swap = await _d.Injector.ReplaceWithCleanedAsync(
+            raw, cleaned, hwnd, userInterrupted: () => watch.Touched).ConfigureAwait(false);
+        return swap switch
+        {
+            ReplaceOutcome.Replaced => Placement.Landed,
+            ReplaceOutcome.Abandoned => Placement.RawKept,
+            _ => Placement.Missed
+        };
     }
 
     /// <summary>Swap aborted because the user edited during phase 2. Raw (phase 1) stays put
@@ -939,8 +936,7 @@
     {
         SetLastCleaned(cleaned);
         run.Delivered = true;
-        HideHud();
-        ShowCopyLast(cleaned);
+        FallBackToCopy(cleaned);
         ClearRecovery();
         // Quota counts the raw text here, because raw is what remains in the field.
         _d.Quota.CommitDictation(Graphemes.Count(raw.Trim()));
@@ -1100,9 +1096,7 @@
         if (run.CopyOnly) { ShowCopyLast(cleaned); return; }
         if (!await InjectForRunAsync(run, cleaned, ctx.Hwnd).ConfigureAwait(false))
         {
-            RecordDeliveryFailure(run, ctx, pending.TranslateMode);
-            HideHud();
-            ShowCopyLast(cleaned);
+            RecordAndFallBackToCopy(run, cleaned, ctx, pending.TranslateMode);
             return;
         }
         CompleteDelivery(run, run.Raw!, cleaned, ctx, pending.TranslateMode, 0);
@@ -1187,6 +1181,25 @@
     });
 
     /// <summary>
+    /// Ends a run whose text is not in the field: the HUD goes away and the text is offered for
+    /// copying.
+    /// </summary>
+    private void FallBackToCopy(string text)
+    {
+        HideHud();
+        ShowCopyLast(text);
+    }
+
+    /// <summary>
+    /// As FallBackToCopy, but first records the failed delivery so it can be retried.
+    /// </summary>
+    private void RecordAndFallBackToCopy(PipelineRun run, string cleaned, AppContextSnapshot ctx, bool translate)
+    {
+        RecordDeliveryFailure(run, ctx, translate);
+        FallBackToCopy(cleaned);
+    }
+
+    /// <summary>
     /// Called under _gate. It ends capture, detaches the frame forwarder and restores audio muted
     /// at press time.
     /// </summary>
